In the tablet dialog that confirms removing a user, the Remove button gives a screen reader only its uppercase text. Someone who moves focus straight to the button hears nothing about which account is about to go, and with several accounts on the device that makes a wrong removal easy. The spoken label of Remove should state the action, the user's name and the username, and it should follow those values when they change while the dialog is open. Cancel should be spoken in its ordinary casing. The visible texts and what both buttons do must stay as they are.

The dialog shows who is being removed through bindings on `userName` and `userUsername`, while the `remove` button only gets `AppStrings.settings_remove.ToUpper()` as its text. Nothing in `OnViewCreated` sets a `ContentDescription` on either button, so a screen reader falls back to the button text. For a sighted user the name sits in the same dialog. For a screen reader user who lands on the button, the account has to be remembered from an earlier focus stop, or was never heard at all.

The uppercase text is a second, smaller weakness. It is a visual style, but it is also what the speech engine receives, and some engines may read capitals as an abbreviation. A content description taken from the unmodified resource string avoids that for both buttons. It leaves `Text` alone, so the dialog looks the same. For `cancel` that is a single static assignment.

The label for `remove` cannot be static, because the name and username come from `vm.Name.Value` and `vm.Username.Value`, and the existing comment points out that the views update when those wrapped values change. Reading the view model once in `OnViewCreated` would therefore leave a stale or nameless label whenever a value arrives late. I want the label to depend on the same paths as the two text views. One binding straight to `ContentDescription` would carry only one value and lose the action word, and copying the text back out of `userName` and `userUsername` would need change listeners on both views.

So I give the fragment two public properties, `AccountName` and `AccountUsername`, and bind them with `set.Bind(this)` in the same binding set. They have to be public because MvvmCross looks up target properties by reflection. Each setter stores its value and calls `UpdateRemoveLabel`, which builds the whole label again from the current state. The order in which the two values arrive then does not matter. I include the username as well as the name because two accounts can share a display name, and the username is probably what tells them apart.

Take a user named Anna with the username anna92, and assume `settings_remove` resolves to "Remove". Under the present lines the button has the text "REMOVE" and no content description, so that one word is all the screen reader gets. Under the new lines the text is still "REMOVE", and the content description becomes "Remove, Anna, anna92". If the username is still null, the label is "Remove, Anna", and it grows to the full form once the username is set.

Missing values need care, since a label such as "Remove, , " would be worse than the plain word. `UpdateRemoveLabel` appends each part only when it is not null, empty or whitespace, so with neither value present the label is just the action. I also call it once in `OnViewCreated` before the bindings are applied, so the button has a usable label from the start. The action word stays first, which should also suit voice control that matches on the visible word.

The setters need access to the button after `OnViewCreated` returns, so it moves into a field. A fragment can outlive its view, so I clear that field in `OnDestroyView`, and `UpdateRemoveLabel` returns early when it is null. A late value change then only updates the stored string. If the view is created again, `OnViewCreated` assigns the new button and labels it.

A test should pin down the label for four cases: both values present, only the name, only the username, and neither. It should also change `Name.Value` while the dialog is open and check that the label follows, and that `Text` on both buttons keeps its uppercase form. Setting `AccountName` after the view is destroyed should not throw. How the label sounds still has to be checked by ear with TalkBack on a tablet.

@@ -23,7 +23,37 @@
     [Platform(PlatformAttribute.FormFactorType.Tablet, typeof(RemoveAccountViewModel))]
     public class RemoveAccountView : BaseDialogFragment<RemoveAccountViewModel>
     {
+        private TypefaceButton _removeButton;
+        private string _accountName;
+        private string _accountUsername;
+
         protected override int LayoutId => Resource.Layout.RemoveAccountDialogTablet;
+
+        /// <summary>
+        /// Name spoken as part of the Remove button's label. Public so that it can be bound.
+        /// </summary>
+        public string AccountName
+        {
+            get { return _accountName; }
+            set
+            {
+                _accountName = value;
+                UpdateRemoveLabel();
+            }
+        }
+
+        /// <summary>
+        /// Username spoken as part of the Remove button's label. Public so that it can be bound.
+        /// </summary>
+        public string AccountUsername
+        {
+            get { return _accountUsername; }
+            set
+            {
+                _accountUsername = value;
+                UpdateRemoveLabel();
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -44,6 +74,11 @@
             remove.Text = AppStrings.settings_remove.ToUpper();
             cancel.Text = AppStrings.cancel.ToUpper();
 
+            // Screen readers get the labels in ordinary casing, and Remove also names the account.
+            cancel.ContentDescription = AppStrings.cancel;
+            _removeButton = remove;
+            UpdateRemoveLabel();
+
             var set = this.CreateBindingSet<RemoveAccountView, RemoveAccountViewModel>();
 
             // These paths go through .Value, so each view updates when the wrapped Value changes,
@@ -51,10 +86,32 @@
             set.Bind(avatar).For(x => x.User).To(vm => vm.UserForAvatar.Value);
             set.Bind(userName).For(x => x.Text).To(vm => vm.Name.Value);
             set.Bind(userUsername).For(x => x.Text).To(vm => vm.Username.Value);
+            set.Bind(this).For(x => x.AccountName).To(vm => vm.Name.Value);
+            set.Bind(this).For(x => x.AccountUsername).To(vm => vm.Username.Value);
             set.Bind(remove).For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(remove)).To(vm => vm.RemoveUser);
             set.Bind(cancel).For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(cancel)).To(vm => vm.CloseViewModel);
 
             set.Apply();
+        }
+
+        public override void OnDestroyView()
+        {
+            _removeButton = null;
+            base.OnDestroyView();
+        }
+
+        private void UpdateRemoveLabel()
+        {
+            if (_removeButton == null)
+                return;
+
+            var label = AppStrings.settings_remove;
+            if (!string.IsNullOrWhiteSpace(_accountName))
+                label += ", " + _accountName;
+            if (!string.IsNullOrWhiteSpace(_accountUsername))
+                label += ", " + _accountUsername;
+
+            _removeButton.ContentDescription = label;
         }
 
         /// <summary>
